Checklist question categories can be nested through a parent category, yet the only order the record type offers is by template and then by sort order. That order ignores nesting, so a subcategory can appear far from its parent, or ahead of it. We want callers holding a flat set of categories to be able to get them back in outline order: every category followed by its subcategories, siblings by sort order. Missing parents, circular parent links and sets spanning several templates must not lose or repeat a category. The default table ordering and the stored fields stay as they are.

The record carries two facts that belong together but are never combined. ParentCategoryId says where a category hangs, and SortOrder says where it stands in a sequence. The table's default ordering, as its summary states, is TemplateId ascending and then SortOrder ascending. That keeps one template's categories together, but the parent link plays no part, so the result is a flat sequence in which the nesting is lost to anyone who simply prints it.

A small example shows the effect. One template has Safety (top level, SortOrder 1), Site (top level, 2), Gloves (child of Site, 1) and Helmets (child of Safety, 2). Sorting by SortOrder alone can give Safety, Gloves, Site, Helmets. Gloves appears before its own parent and directly under Safety, where it does not belong. The ordering does exactly what it promises; it just cannot express an outline.

My first thought is whether the default ordering could take the parent into account. Adding ParentCategoryId as another sort column would not help: it is a random-looking Guid, so sorting on it groups siblings but puts the groups in arbitrary order and still separates them from their parents. An outline needs a walk over the links, which a list of columns cannot describe. Changing the default would also alter what every existing query returns, so I leave it alone.

The other option is to store a depth or a path on each record. That adds a field to the table and has to be kept right whenever a category moves. The links already hold all the information, so I prefer to derive the order in memory from records the caller has already loaded. I put this in a static method, ArrangeAsTree, which takes any sequence of these records and returns a new list.

It belongs on this record type because the rules come from here: which field is the parent, which gives the sequence, and what makes an id unique. The last point matters most. TemplateId and CategoryId together form the primary key, so the same CategoryId may legitimately occur in two templates. Matching a parent on CategoryId alone could attach a category to a parent in the wrong checklist. I therefore group by TemplateId first and resolve links inside each group.

Grouping also settles what a mixed input means. GroupBy yields the groups in the order in which their keys first occur, so a list that arrives in the default ordering keeps its templates in the same sequence. Records with no TemplateId share a null key and form a group of their own, which GroupBy accepts. A caller with a single template sees no difference, and nobody has to filter the input beforehand.

Within a template I sort once by SortOrder and let everything else follow that sequence. SortOrder is nullable, so unset values need a place. I treat them as Int32.MaxValue, which puts them after the numbered siblings; a category nobody has positioned should not push itself to the front. Equal values keep their incoming order because OrderBy is stable. List.Sort gives no such guarantee, and ties would then be able to swap.

The walk starts from the tops: categories with no parent, plus those whose parent is not in the same group. The second case arises when the caller passes only part of a template, or when a parent has been removed. Dropping such categories would hide their questions from the user, and throwing would make one stale link spoil the whole list. Listing them among the top-level categories, in SortOrder position, keeps them in view.

Circular links need their own treatment, since ParentCategoryId is a plain settable Guid and nothing in a Guid stops a loop. If X has SortOrder 1 and parent Y, while Y has SortOrder 2 and parent X, neither is a top and the first pass never reaches them. A second pass over the same sequence picks up whatever is still unplaced. With a top-level Z at SortOrder 3, the result is Z, X, Y. A category that is its own parent is covered in the same way.

The marker that stops the recursion is an array of flags by position in the sorted list. A set of records would depend on how the base class defines equality, which I would have to check, and a set of ids would drop a second record that happens to carry the same CategoryId. Positions avoid both questions. Each entry is placed exactly once, so the output always has as many records as the input.

One subtle case is a record whose CategoryId has been cleared. The lookup from parent to children holds all parentless categories under the null key, so descending from such a record would adopt every top-level category as its child. The helper returns before the lookup when CategoryId is null. The record itself is still listed; it simply has no children, which is right, because no link can point at it.

For the first example the new method gives Safety, Helmets, Site, Gloves. Safety is the first top and brings Helmets with it although Helmets has SortOrder 2; then comes Site with Gloves beneath it. So SortOrder now acts among siblings rather than across the template. The records themselves are not written to, and the input sequence keeps its own order, because the sorted list and the result are both new lists.

Three comments deserve attention along with the method. ParentCategoryId has no description today, so I state that null means top level and that the link refers to the same template. SortOrder likewise gets a note that it orders siblings in the outline. The summary on the table ordering should say plainly that it disregards nesting and point to ArrangeAsTree. The code needs System.Collections.Generic and System.Linq; both are standard, and nothing else is imported.

A test should pin down the four-category example, then ties and unset SortOrder values among siblings. It should cover a missing parent, a two-member loop, a self-parent, and a record with no CategoryId beside ordinary top-level ones. The most valuable case is two templates sharing the same CategoryId values, checking that each child lands under the parent from its own template. In every case the count of records out should equal the count in, and an empty input should give an empty list.

@@ -5,10 +5,14 @@
  * property reads or writes one field through GetField and SetField, using the FieldMetadata
  * handles that initializeRecordMetadata assigns. Those handles must therefore be set before any
  * descriptor, table info or property code runs. Every new instance gets a random CategoryId in its
- * constructor, and TemplateId with CategoryId forms the table's primary key.
+ * constructor, and TemplateId with CategoryId forms the table's primary key. Categories nest through
+ * ParentCategoryId; the table's default ordering does not follow that nesting, so ArrangeAsTree
+ * puts already loaded records into outline order.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using lanravan;
 using Guid = System.Guid;
@@ -126,6 +130,11 @@
             }
 		}
 
+		/// <summary>
+		/// CategoryId of the category this one is nested under, or null for a top-level category.
+		/// The link refers to a category of the same template. Nothing here checks that the parent
+		/// exists or that the links are free of loops; ArrangeAsTree copes with both.
+		/// </summary>
 		public Guid? ParentCategoryId
 		{
 			get
@@ -150,6 +159,11 @@
             }
 		}
 
+		/// <summary>
+		/// Position of the category. The table's default ordering applies it across the whole
+		/// template, while ArrangeAsTree applies it among siblings only and puts unset values
+		/// last.
+		/// </summary>
 		public Int32? SortOrder
 		{
 			get
@@ -254,6 +268,78 @@
 		}
 
 		/// <summary>
+		/// Returns the given categories in outline order: each one is followed directly by its own
+		/// subcategories, and siblings run by SortOrder, with unset values last and ties in the
+		/// order they came in. Templates are arranged separately and follow one another in the
+		/// order in which they first occur. No record is dropped or repeated.
+		/// </summary>
+		/// <remarks>
+		/// A category whose parent is not among the given ones is listed with the top-level
+		/// categories. Categories whose parent links run into a loop never reach a top; they come
+		/// last within their template, the one with the lowest SortOrder first.
+		/// </remarks>
+		public static List<ChecklistQuestionCategoryRecord> ArrangeAsTree(IEnumerable<ChecklistQuestionCategoryRecord> categories)
+		{
+			List<ChecklistQuestionCategoryRecord> arranged = new List<ChecklistQuestionCategoryRecord>();
+
+			// CategoryId is only half of the primary key, so parent links are resolved inside one
+			// template at a time.
+			foreach (IGrouping<Guid?, ChecklistQuestionCategoryRecord> template in categories.GroupBy(c => c.TemplateId))
+			{
+				// OrderBy is stable, so categories with equal SortOrder keep their incoming order.
+				List<ChecklistQuestionCategoryRecord> ordered = template.OrderBy(c => c.SortOrder ?? Int32.MaxValue).ToList();
+				HashSet<Guid?> knownIds = new HashSet<Guid?>(ordered.Select(c => c.CategoryId));
+				ILookup<Guid?, int> childIndexes = Enumerable.Range(0, ordered.Count).ToLookup(i => ordered[i].ParentCategoryId);
+				bool[] placed = new bool[ordered.Count];
+
+				for (int index = 0; index < ordered.Count; index++)
+				{
+					Guid? parentId = ordered[index].ParentCategoryId;
+					if (parentId == null || !knownIds.Contains(parentId))
+					{
+						addBranch(ordered, index, childIndexes, placed, arranged);
+					}
+				}
+
+				// Whatever is still unplaced hangs on a loop of parent links.
+				for (int index = 0; index < ordered.Count; index++)
+				{
+					addBranch(ordered, index, childIndexes, placed, arranged);
+				}
+			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// Adds the category at the given position and then, recursively, its subcategories. A
+		/// position that is already placed is skipped, which also ends the walk around a loop.
+		/// </summary>
+		private static void addBranch(List<ChecklistQuestionCategoryRecord> ordered, int index, ILookup<Guid?, int> childIndexes, bool[] placed, List<ChecklistQuestionCategoryRecord> arranged)
+		{
+			if (placed[index])
+			{
+				return;
+			}
+
+			placed[index] = true;
+			arranged.Add(ordered[index]);
+
+			// The null key of the lookup holds the top-level categories, not the children of a
+			// category without an id.
+			Guid? categoryId = ordered[index].CategoryId;
+			if (categoryId == null)
+			{
+				return;
+			}
+
+			foreach (int childIndex in childIndexes[categoryId])
+			{
+				addBranch(ordered, childIndex, childIndexes, placed, arranged);
+			}
+		}
+
+		/// <summary>
 		/// Appends the seven field definitions in a fixed order, numbering them from the builder's
 		/// current field count. With an empty builder, TemplateId gets index 0 and ModifiedDate
 		/// index 6. Reordering these calls shifts every index, including the three recorded at the
@@ -362,7 +448,9 @@
 		/// <summary>
 		/// Sets the table hint and a composite primary key of TemplateId then CategoryId. Default
 		/// ordering is TemplateId ascending, then SortOrder ascending, so the categories of one
-		/// template come out together in their SortOrder.
+		/// template come out together in their SortOrder. ParentCategoryId plays no part in this
+		/// ordering, so a subcategory can come out before its parent or away from it; use
+		/// ArrangeAsTree on the loaded records to get them in outline order.
 		/// </summary>
 		protected static void initializeRecordTableInfo(RecordTableInfo.Builder rti)
 		{
